The holiday report test only proves that a single run ends with the right rows in the viewer. It says nothing about what a run costs: the report could ask the database for the same holidays twice, or fill a table nobody shows, and the test would still pass. Nothing covers running the report again in the same window either. The test should fail when a run queries for the holidays more than once or fills another table, and when a repeated run reuses the old viewer or shows extra rows.

The expensive step in this report is the holiday query, and the test replaces exactly that step. NoDatabaseAdapter overrides Fill with an expression that returns 0 and ignores all its arguments. That keeps SQL Server out of the test, but it also throws away the one fact that matters for cost: how many times the window asks for the rows, and into which table. The stand-in is already in the right place to observe this, so it should remember what it is asked.

The checks after the run look only at the final state. They read the viewer's LocalReport, its embedded resource, its single data source and the first row of that source. All of these come out the same whether the holidays are fetched once or several times, because the fake never changes the table. A second query slipping into RunReport would therefore double the slowest part of every run without any test noticing. I have no sign that this happens now; the gap is in what the test can detect.

I want the adapter to keep a list of the tables passed to Fill rather than a bare counter. A counter would catch a duplicate query but not a query aimed at a different table, which is just as wasteful, since the report shows the window's own P_HOLIDAY_REPORT. With the list, the count gives the number of queries and a reference comparison against holidays shows that each one is for the table on display. Fill still returns 0 and still leaves the rows alone, so the row added by the test survives as before.

Repetition matters as much as the single run, because a user can change a filter and run the report again in the same window. Turning the test into a theory over the number of runs, with the values 1 and 2, keeps the present scenario as its own case and adds the repeat next to it. If the second case fails while the first passes, the fault is in rerunning and not in the basic wiring. A separate test method would need the same long window setup again, so sharing one body is the better trade.

Take a RunReport that called Fill twice. Under the present lines the result of both calls is 0, the added row is still first in the list, and the test passes. Under the new lines, the case with runs equal to 1 expects a count of 1 after its only run and finds 2, so it fails at once. With runs equal to 2 and correct behaviour, the count is 1 after the first pass and 2 after the second. Checking inside the loop also catches a first run with no query followed by a run with two, which a total taken at the end would miss.

The viewer needs its own check. I collect the ReportView field after each run and expect as many distinct viewers as there are runs, because the test is about a rebuilt viewer. With two runs that means 2 distinct objects; a window that kept the first viewer would give 1. ReportViewer should compare by reference here, so Distinct is enough. The existing resource and data source checks then apply to the viewer from the last run, which for one run is the same viewer they inspect now.

The row check can be tighter too. Today it takes element 0 of the list and compares its Row with holiday, so extra rows behind it go unseen. Requiring the list to hold a single element still proves that the row is the same object, and it also shows that a second run does not pile up rows. The test adds exactly one row, and the fake adds none.

What remains to be checked is that RunReport tolerates two calls in quick succession. The viewer probably starts rendering in the background, and the second run probably replaces it while that is still going on. The window is already disposed right after a run, so I expect this to be safe, but the two-run case has to be run to confirm it.

@@ -2,11 +2,14 @@
  * Sets up a HolidayReportWindow without its own constructor and checks that RunReport points the
  * rebuilt viewer at the holiday report over the window's own holiday rows. It runs only the base
  * ActionsWindow constructor and the two setup steps, then swaps the table adapter and binds the
- * location filter. It adds one holiday row before the report runs.
+ * location filter. It adds one holiday row before the report runs. It runs the report once and
+ * twice, and checks that each run asks for the holidays a single time and builds its own viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Microsoft.Reporting.WinForms;
@@ -27,15 +30,24 @@
     {
         /// <summary>
         /// Its Fill returns 0 and leaves the table untouched, so the row the test adds is still
-        /// there when the report reads the table.
+        /// there when the report reads the table. It keeps every table it is asked to fill, so the
+        /// test can count the queries that a run would send.
         /// </summary>
         private class NoDatabaseAdapter : P_HOLIDAY_REPORTTableAdapter
         {
-            public override int Fill(HolidayReport.P_HOLIDAY_REPORTDataTable dataTable, int? CRT_NO, int? LOCATION_NO, DateTime? FROM_DATE, DateTime? TO_DATE) => 0;
+            public List<DataTable> FilledTables { get; } = new List<DataTable>();
+
+            public override int Fill(HolidayReport.P_HOLIDAY_REPORTDataTable dataTable, int? CRT_NO, int? LOCATION_NO, DateTime? FROM_DATE, DateTime? TO_DATE)
+            {
+                FilledTables.Add(dataTable);
+                return 0;
+            }
         }
 
-        [Fact]
-        public void TheRebuiltViewerShowsTheHolidayReportOverTheHolidayRows()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheRebuiltViewerShowsTheHolidayReportOverTheHolidayRows(int runs)
         {
             Globals.Configuration = new StarsConfiguration();
             // A LOCATION row built from a fresh row's default values gives BindLocationComboBox a
@@ -50,22 +62,35 @@
                 Run(window, "InitializeComponent", "InitializeActionItems");
                 // This must come after InitializeComponent, which assigns this field, and before
                 // RunReport.
-                Set(window, "p_HOLIDAY_REPORTTableAdapter1", new NoDatabaseAdapter());
+                var adapter = new NoDatabaseAdapter();
+                Set(window, "p_HOLIDAY_REPORTTableAdapter1", adapter);
                 ((FinancialActivityReport)Field(window, "financialActivityReport")).CRSE_TYPE.Rows.Add(DBNull.Value, "(All)", DBNull.Value);
                 Globals.Configuration.BindLocationComboBox((System.Windows.Forms.ComboBox)Field(window, "comboLocation"), true, "(All)", false);
                 DataTable holidays = ((HolidayReport)Field(window, "holidayReport1")).P_HOLIDAY_REPORT;
                 DataRow holiday = holidays.Rows.Add();
 
-                window.GetType().GetMethod("RunReport", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(window, new object[] { true, (RenderingCompleteEventHandler)((s, e) => { }) });
+                MethodInfo runReport = window.GetType().GetMethod("RunReport", BindingFlags.Instance | BindingFlags.NonPublic);
+                var viewers = new List<ReportViewer>();
+                for (int run = 1; run <= runs; run++)
+                {
+                    runReport.Invoke(window, new object[] { true, (RenderingCompleteEventHandler)((s, e) => { }) });
+                    // The query is the slow part of a run, so each run may send it only once.
+                    Assert.Equal(run, adapter.FilledTables.Count);
+                    viewers.Add((ReportViewer)Field(window, "ReportView"));
+                }
 
-                LocalReport report = ((ReportViewer)Field(window, "ReportView")).LocalReport;
+                // Filling any table but the one on display would be a wasted query.
+                Assert.All(adapter.FilledTables, table => Assert.Same(holidays, table));
+                Assert.Equal(runs, viewers.Distinct().Count());
+
+                LocalReport report = viewers[runs - 1].LocalReport;
                 Assert.Equal("SelnoVel.Stars.Reports.Holiday Report.rdlc", report.ReportEmbeddedResource);
                 ReportDataSource source = Assert.Single(report.DataSources);
                 Assert.Equal("HolidayReport_P_HOLIDAY_REPORT", source.Name);
                 // Assert.Same checks that the data source lists the DataTable's own row object,
-                // not an equal copy.
-                Assert.Same(holiday, ((DataRowView)((IListSource)source.Value).GetList()[0]).Row);
+                // not an equal copy. It must be the only row, however often the report has run.
+                object listed = Assert.Single(((IListSource)source.Value).GetList());
+                Assert.Same(holiday, ((DataRowView)listed).Row);
             }
         }
     }
